Copying tables out of a career file destroys the earlier copy before it is known whether a new one can be made. If the career can't be opened, or one table fails partway, the destination is left missing or holding only some of the tables. A copy should be all or nothing: on failure the earlier file and its WAL stay as they were, the exception still reaches the caller, and no debris remains. All tables should be read as of one moment. Asking to copy a career onto itself should be refused with an ArgumentException instead of deleting the career.

CopyTables begins by deleting: as soon as its arguments are checked, it loops over the destination and the destination plus ".wal" and removes whichever exist. Only after that does it call Open on the career. The reason given is sound as far as it goes, since ATTACH would open an existing file and the tables would already be there. But the order means the earlier copy is gone before anything shows that a replacement can be produced.

The second half of the problem is in the loop. ATTACH creates the destination under its final name, and each table then arrives through its own CREATE TABLE … AS SELECT, with no transaction around them. Every statement therefore commits by itself. If the third of five tables fails, the first two are already permanent in a file that looks just like a finished copy. The exception does reach the caller, but whoever opens the destination later has no sign that it is short.

Take a destination pocket.duckdb holding last week's copy, and a whereOf that returns a filter naming a column one table lacks. Today last week's file is deleted, the tables before the bad one are written, the bad one throws, and pocket.duckdb stays behind with only those first tables. With the new lines the same call throws the same kind of error, but pocket.duckdb is still last week's file, because nothing touches that name until the new copy is complete.

So I build the copy under another name and rename it at the end. The name is the destination's full path followed by a fresh GUID and ".partial". Keeping it in the same directory matters, because a rename within one directory doesn't degrade into a long cross-volume copy that could itself stop halfway. The GUID also takes over the job the up-front delete was doing: ATTACH never meets an existing file, so the result is still a fresh file and never a merge.

A smaller alternative would be to keep the present flow and delete the destination when something throws. That removes the half-filled file, but the earlier copy is still lost, and a process that dies midway still leaves a partial file under the real name. Moving the deletes below Open would cover only a career that won't open. Neither gives all or nothing, whereas building aside covers every failure before the rename in one way.

The work splits naturally into two steps. FillCopy opens the career and writes the tables, and its using declaration ends when it returns, so the connection is disposed before any file is renamed. That is a deliberate choice for Windows, where an open handle can block a rename. CopyTables keeps its signature, parameter order and defaults, and only decides names, calls the two steps and cleans up. The pocket careers code and the decoded career builder both call it, and both calls compile as they stand.

Inside FillCopy I put one transaction around the whole loop. Because the unfinished file is thrown away on failure, the transaction isn't needed for atomicity alone. Its real value is on the reading side: each SELECT currently sees the career as it is when that statement starts, so a commit from another connection between two tables could give a copy whose tables disagree. That is probably only possible while the career is held writable. With one transaction, all the selects share a snapshot.

The list of table names is still gathered before the transaction starts. If a table disappears in between, its select fails and the whole copy fails with it, which is now harmless. If one appears in between, it is simply absent, as it would be today. DuckDB allows a transaction to write to only one attached database, and that fits here, because the career is only read and the new file is the only one written to. The transaction is declared inside the try, so an uncommitted one is rolled back before the finally runs.

The WAL needs care in two places. The first is the new file's own. A rename moves just the main file, so anything still sitting in its WAL would be lost. DuckDB normally checkpoints when a database is detached, but I don't want the correctness of the copy to hang on that, so an explicit CHECKPOINT of the alias runs right after the commit. It has to come after, since a checkpoint can't run while the transaction still has its own uncommitted changes.

The second is a WAL left beside the earlier copy. It belongs to the old file and must not sit next to the new one, where DuckDB could try to replay it or refuse to open the file. Deleting it just before the rename would be simple, but if the rename then failed, the earlier copy would have lost whatever its WAL held. PutCopyInPlace moves it aside first, renames the new file over the target, and moves the WAL back if that rename throws. Only after success is it deleted.

Building aside makes one existing hazard worth settling. If careerPath and destination are both saves/a.duckdb, the present lines delete the career file itself and then try to open it. Under the new flow the career would survive until the rename, then be replaced by whatever subset include picked, which is no better. So the call is refused with an ArgumentException on destination before anything is created. I compare the Normalise form of both paths, probably the same form the rest of the class uses for careers; whether it folds case on Windows still has to be checked. No sensible caller depends on this case, because it never yields a copy.

Cleanup sits in a finally in CopyTables and covers the unfinished file and its WAL. After a successful rename neither exists, so the loop does nothing. I keep the File.Exists check there, since File.Delete throws when the directory is missing and would then hide the real ATTACH error. A process killed midway can still leave a ".partial" file behind. I don't sweep for those, because such a file could belong to another copy that is still running.

There are costs. Old and new copies are on disk together for a while, so the directory needs room for both. A destination that another process holds open is now discovered at the rename, after the tables have been written, and no longer at the start. I accept both, because the failure is clean. The summary also has to change, since it promises that the old file is deleted first, and the remarks should state the new guarantee and the refusal.

Tests should pin the outcomes on disk. With an existing destination and a filter that fails on a later table, the call throws, the earlier file's bytes are unchanged and no ".partial" file remains. A missing career leaves the earlier copy alone in the same way. A successful copy over an old file with a stray WAL beside it should open, hold exactly the chosen tables and have no WAL left. Copying a career onto itself should throw ArgumentException and leave the career readable.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Copies base tables of a career file's main schema into a new file at 
     /// <paramref name="destination"/>. Any existing file there, and its WAL, is deleted 
-    /// first, so the result is always a fresh file and never a merge.
+    /// only once the new copy is complete, so the result is always a fresh file and never 
+    /// a merge, and a copy that fails leaves the earlier file as it was.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -24,6 +25,11 @@
     /// doesn't have are skipped. <paramref name="whereOf"/> may give a row filter, as 
     /// the body of a WHERE clause over the source table.
     /// </para>
+    /// <para>
+    /// The copy is all or nothing: it is built in a file of its own beside the 
+    /// destination, with every table read as of the same moment, and renamed into place 
+    /// at the end. A destination that is the career itself is refused.
+    /// </para>
     /// </remarks>
     public static void CopyTables(string careerPath, string destination,
         Func<string, bool> include,
@@ -35,15 +41,43 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(careerPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(destination);
         ArgumentNullException.ThrowIfNull(include);
-        // ATTACH would open an existing file, whose tables would then already exist,
-        // so any previous copy and its WAL go first.
-        foreach (string stale in new[] { destination, destination + ".wal" })
-        {
-            if (File.Exists(stale))
-            {
-                File.Delete(stale);
-            }
-        }
+        // Otherwise the finished copy would take the place of the career it was made from.
+        if (Normalise(careerPath) == Normalise(destination))
+        {
+            throw new ArgumentException("A career can't be copied onto itself.", nameof(destination));
+        }
+        // ATTACH would open an existing file, whose tables would then already exist, so the
+        // copy is built under a unique name. It lies beside the destination, which keeps the
+        // last step a rename within one directory.
+        string target = Path.GetFullPath(destination);
+        string unfinished = $"{target}.{Guid.NewGuid():N}.partial";
+        try
+        {
+            FillCopy(careerPath, unfinished, include, columnsOf, whereOf);
+            PutCopyInPlace(unfinished, target);
+        }
+        finally
+        {
+            // After the rename there is nothing here; after a failure this drops the remains.
+            foreach (string leftover in new[] { unfinished, unfinished + ".wal" })
+            {
+                if (File.Exists(leftover))
+                {
+                    File.Delete(leftover);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the chosen tables of a career into a new file at <paramref name="file"/>, a
+    /// full path. When this returns the file is closed and complete without its WAL.
+    /// </summary>
+    private static void FillCopy(string careerPath, string file,
+        Func<string, bool> include,
+        Func<string, IReadOnlyCollection<string>>? columnsOf,
+        Func<string, string?>? whereOf)
+    {
         using DuckDBConnection source = Open(careerPath);
         // The career's own catalog (the connection's current database), whose
         // main-schema base tables are the candidates.
@@ -70,11 +104,13 @@
         }
         // The destination is attached under a unique alias; Literal quotes its path.
         string destinationAlias = $"copy_{Guid.NewGuid():N}";
-        // This attach is writable and creates the destination file. Its full path is used, and
-        // Literal escapes it.
-        Execute(source, $"ATTACH {Literal(Path.GetFullPath(destination))} AS {destinationAlias};");
-        try
-        {
+        // This attach is writable and creates the file.
+        Execute(source, $"ATTACH {Literal(file)} AS {destinationAlias};");
+        try
+        {
+            // One transaction spans all the tables, so they are read as of the same moment.
+            // Without the commit it is rolled back on leaving this block, before the detach.
+            using DbTransaction transaction = source.BeginTransaction();
             foreach(string table in tables.Where(include))
             {
                 string identifier = Identifier(table);
@@ -102,6 +138,9 @@
                 Execute(source,
                     $"CREATE TABLE {destinationAlias}.main.{identifier} AS SELECT {projection} FROM \"{catalog}\".main.{identifier}{filter};");
             }
+            transaction.Commit();
+            // Only the file itself is renamed afterwards, so nothing may stay behind in its WAL.
+            Execute(source, $"CHECKPOINT {destinationAlias};");
         }
         finally
         {
@@ -113,6 +152,40 @@
         // Embedded quotes are doubled, so my"t becomes "my""t".
         static string Identifier(string name)
             => "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Renames a finished copy to <paramref name="target"/>, replacing any earlier file 
+    /// there together with its WAL. If the rename fails, both stay as they were.
+    /// </summary>
+    private static void PutCopyInPlace(string finished, string target)
+    {
+        // A WAL beside the target belongs to the earlier file and must not meet the new one.
+        // It is set aside first, not deleted, because the earlier file still needs it if the
+        // rename fails.
+        string wal = target + ".wal";
+        string walAside = finished + ".previous.wal";
+        bool hadWal = File.Exists(wal);
+        if (hadWal)
+        {
+            File.Move(wal, walAside);
+        }
+        try
+        {
+            File.Move(finished, target, overwrite: true);
+        }
+        catch
+        {
+            if (hadWal)
+            {
+                File.Move(walAside, wal);
+            }
+            throw;
+        }
+        if (hadWal)
+        {
+            File.Delete(walAside);
+        }
     }
 
     /// <summary>
